Loading a patch manifest checks only that the JSON parses and has createdUtc. A manifest can still list the same file twice under different casing, give a file no path, give a negative size or entry count, carry a hash that is not a SHA-256, or have a null file list. Each of these fails much later, inside planning, downloading or extraction, with a confusing error. The planner matches paths without regard to case, so duplicates make the result ambiguous. Loading should refuse such manifests at once, with a message that names the offending file.

Today FromBytes is a single expression. It deserializes with JsonOptions and throws InvalidDataException only when the JSON is the literal null. Everything else about the content is taken on trust. The object it returns goes straight to PatchService, which filters and hashes `manifest.Files`, compares `file.Size` with bytes on disk, and matches `f.Path` against `GameExecutable` with OrdinalIgnoreCase. It also goes to the piece extractor, which reads `Entries` and `UnpackedSize`, and to the integrity fold, which orders files by path ignoring case. None of these callers expects a malformed list. A bad manifest therefore fails far from its cause.

The gaps follow from the types. The properties have defaults, but System.Text.Json still assigns an explicit `"files": null` or `"sha256": null`. `Files` can then be null, and the first `manifest.Files.Where` throws an ArgumentNullException. `Size`, `UnpackedSize` and `Entries` are signed, so a negative value deserializes cleanly. It would then make the `done > file.Size` check in PatchService true for any partial file. Paths are matched ignoring case, so "Data/a.pak" and "data/A.PAK" are two entries for one file on disk. Which of the two the planner uses depends on list order.

I want the checks at load time, in one place, rather than spread across the consumers. FromBytes is the single entry point for manifests read from bytes, and it already uses InvalidDataException for unusable content. That exception type fits, and callers already see it from here. A JsonException would wrongly suggest the text itself is malformed. I keep the existing null check and its "Manifest is empty." message. A missing createdUtc still throws JsonException from the serializer, as before.

FromBytes becomes a block that deserializes, validates and returns. Validation is a private instance method. It refuses a null Files list, null entries, blank paths, paths repeated under OrdinalIgnoreCase, negative sizes, negative optional unpacked sizes or entry counts, and hashes that are not exactly 64 ASCII hex digits. The hex check accepts both cases on purpose. PatchService compares hashes ignoring case, and forcing lowercase would reject manifests that work today. `UnpackedSize < 0` on a null value is false under lifted comparison, so absent optional fields pass as they do now. The messages quote the path, so whoever publishes the manifest can find the entry.

I leave ToBytes alone. Its output is what IntegrityModule hashes, and the serialized form must not change. I also leave GameExecutable alone, because nothing here says an empty value is meaningless to every caller. Duplicates are compared exactly as the planner compares them, ignoring case. I do not normalise separators: SafePath.Combine probably handles those, and guessing here could reject valid manifests. The remaining comments in the file need to say what is now enforced. That means the FromBytes doc, and the PatchFile docs for Path, Sha256 and Size.

Two examples show the change. A manifest listing "Data/a.pak" and then "data/A.PAK", both with valid hashes, loads today with two entries. With the checks it throws InvalidDataException "Manifest lists 'data/A.PAK' more than once.". A file whose sha256 is "abc" loads today and fails only when a download finishes and the hash differs. Now it throws "'Data/a.pak' has no valid SHA-256." at load. A well-formed manifest returns the same object as before.

Tests should cover these cases. A valid manifest round-trips through ToBytes and FromBytes unchanged. Each rule throws InvalidDataException: `"files": null`, a null entry, an empty path, case-only duplicates, size -1, entries -1, and a 63-character or non-hex hash. An uppercase hash and absent unpackedSize and entries are accepted. JSON null still gives "Manifest is empty.", and missing createdUtc still gives JsonException.

@@ -37,12 +37,47 @@
     public byte[] ToBytes() => JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
 
     /// <summary>
-    /// a JSON null gives InvalidDataException; malformed JSON, or JSON without createdUtc, throws
-    /// JsonException.
+    /// a JSON null, or a file list that is null, has null or blank entries, repeats a path
+    /// (ignoring case), has negative sizes or counts, or a hash that is not 64 hex digits, gives
+    /// InvalidDataException; malformed JSON, or JSON without createdUtc, throws JsonException.
     /// </summary>
     public static PatchManifest FromBytes(ReadOnlySpan<byte> bytes)
-        => JsonSerializer.Deserialize<PatchManifest>(bytes, JsonOptions)
+    {
+        var manifest = JsonSerializer.Deserialize<PatchManifest>(bytes, JsonOptions)
             ?? throw new InvalidDataException("Manifest is empty.");
+        manifest.Validate();
+        return manifest;
+    }
+
+    // PatchPlanner matches paths without regard to case and compares sizes and hashes with
+    // what is on disk, so a manifest that breaks any of these is refused here rather than
+    // failing later during planning, download or extraction
+    private void Validate()
+    {
+        if (Files is null)
+            throw new InvalidDataException("Manifest has no file list.");
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Files)
+        {
+            if (file is null)
+                throw new InvalidDataException("Manifest has a null file entry.");
+            if (string.IsNullOrWhiteSpace(file.Path))
+                throw new InvalidDataException("Manifest has a file without a path.");
+            if (!seen.Add(file.Path))
+                throw new InvalidDataException($"Manifest lists '{file.Path}' more than once.");
+            if (file.Size < 0)
+                throw new InvalidDataException($"'{file.Path}' has a negative size.");
+            if (file.UnpackedSize < 0 || file.Entries < 0)
+                throw new InvalidDataException($"'{file.Path}' has a negative unpacked size or entry count.");
+            if (!IsSha256Hex(file.Sha256))
+                throw new InvalidDataException($"'{file.Path}' has no valid SHA-256.");
+        }
+    }
+
+    // either case is accepted - PatchService compares hashes without regard to case
+    private static bool IsSha256Hex(string? value)
+        => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
 }
 
 /// <summary>
@@ -53,12 +88,17 @@
 {
     /// <summary>
     /// taken relative to the game folder through SafePath.Combine, and matched without regard to
-    /// case in PatchPlanner.
+    /// case in PatchPlanner; FromBytes therefore refuses a blank path, or one listed twice
+    /// regardless of case.
     /// </summary>
     public string Path { get; set; } = "";
+    /// <summary>
+    /// 64 hex digits in either case; FromBytes refuses anything else.
+    /// </summary>
     public string Sha256 { get; set; } = "";
     /// <summary>
-    /// compared with the length on disk, and added up for BytesToDownload.
+    /// compared with the length on disk, and added up for BytesToDownload; never negative in a
+    /// manifest read through FromBytes, nor are UnpackedSize and Entries when given.
     /// </summary>
     public long Size { get; set; }
 
